Plane detection and plane reading disagree when a plane is not the newest item in the selection. If a user selects a datum plane and then a face, `HasPlaneSelected` says a plane is selected, yet `GetSelectedSWPlane` finds none and reports failure, so the plane the user has already picked is ignored. Reading a plane should succeed whenever `HasPlaneSelected` is true in the same document and editing mode is on, using the most recently selected datum plane and passing over anything selected after it. Selections whose newest item is a plane must give the same plane as today, and `HasPlaneSelected` must keep its answers.

There are two questions about planes here, and they use different rules. `HasPlaneSelected` walks the selection from index 1 to the count and returns true at the first datum plane it meets. `GetSelectedSWPlane` takes the count itself as the index, so it reads only the newest item, and goes on to the datum plane case only if that one item is a plane. The two agree as long as the plane is selected last, and part ways as soon as anything is selected after it.

Take a selection with a datum plane at index 1 and a face at index 2. `HasPlaneSelected` returns true at index 1. `GetSelectedSWPlane` sets `count` to 2, gets the face, and the type is `swSelFACES`, so the datum plane case is never entered and `success` stays false. The primitive page asks `HasPlaneSelected`, and the add-in commands ask for the plane through `GetSelectedSWPlaneForPrimitives`, so a user can probably be told to pick a plane while one is still selected.

The rule I want is the one the summary of `GetSelectedSWPlane` already hints at with its words about the last selected datum plane: the newest item that is a plane, not the newest item if it happens to be one. A private helper, `GetLastSelectedPlaneIndex`, starts at the selection count and steps down to 1, returning the first index whose type is `swSelDATUMPLANES`, or 0 if there is none. Zero is a safe answer for "none" because the selection indices begin at 1. Both methods then use that helper, so they cannot drift apart again.

I considered narrowing `HasPlaneSelected` to the newest item instead. That would also make the two agree, but it would turn a true answer into false for the event handler and the primitive page, and the user's plane would still be ignored. Searching forwards from index 1 in the reader is no better: with two planes selected it would pick the older one, while today the newer one is used when it is last. Searching backwards keeps that choice. With planes at 1 and 2 and a face at 3, the present lines look at index 3 and fail, and the new ones settle on index 2.

The index matters for more than the object. `GetSelectedSWPlane` also asks for the component and the edit-target flag of the item it reads, and that flag says whether the placement has to be moved into the edited part's space. If I changed only the object lookup and left those calls on `count`, the plane would be paired with the face's component and flag, and in an assembly the placement could come out wrong. So all four lookups, including the type, take `planeIdx`.

For `HasPlaneSelected` the direction of the walk makes no difference to the result, since it only asks whether a plane exists. The same null test and the same type test apply to each item, so an item whose object is null is still skipped. The same skipping now helps the reader: a null newest item no longer hides an earlier plane. An empty selection gives index 0, so both methods find nothing, as before. The null and type tests in the reader become redundant, but I leave them, because removing them would mean reshaping the whole plane-reading block for no gain.

What callers notice is confined to mixed selections: `GetSelectedSWPlane` now reports success where it reported failure, and whatever it does after a successful pick runs in that case too. That is the wanted result, though the clearing of the selection after a command-driven pick is worth checking by hand, since it probably drops the later items as well. The summaries of both methods and the overview at the top need to state the new rule.

A test should pin plane then face, face then plane, two planes then a face, faces only, and nothing selected, checking that the two methods agree in editing mode each time. One assembly case should have the plane and the later item on different components, to prove that the component and the flag follow the plane.

@@ -4,6 +4,7 @@
  * first swap in the document from GetAssemModDoc, so that selections made while editing a part
  * inside an assembly are read from the assembly's SelectionManager. Selection helpers either walk
  * every selected item with 1-based indices and mark -1, or look only at the last item selected.
+ * Plane queries search back from the last item to the most recently selected datum plane.
  * Plane picking is tied to editor state: SetMeshSelectionFilter sets
  * DocumentEventHandler.SelectionFilter and blocks right-click and command updates, and
  * GetSelectedSWPlane releases them once a plane is found. Assembly helpers turn component
@@ -159,8 +160,27 @@
         }
 
         /// <summary>
-        /// Returns true as soon as any selected item is a datum plane, checking items from first to
-        /// last. It returns false when there is no active document or nothing is selected.
+        /// Returns the 1-based index of the most recently selected datum plane, or 0 when no
+        /// selected item is a datum plane. Items selected after the plane are passed over.
+        /// </summary>
+        private static int GetLastSelectedPlaneIndex(SelectionMgr selMgr)
+        {
+            for (int selIdx = selMgr.GetSelectedObjectCount2(-1); selIdx > 0; selIdx--)
+            {
+                object obj = selMgr.GetSelectedObject6(selIdx, -1);
+                if (obj != null)
+                {
+                    swSelectType_e type = (swSelectType_e)selMgr.GetSelectedObjectType3(selIdx, -1);
+                    if (type == swSelectType_e.swSelDATUMPLANES)
+                        return selIdx;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns true when any selected item is a datum plane, wherever it is in the selection.
+        /// It returns false when there is no active document or nothing is selected.
         /// </summary>
         public static bool HasPlaneSelected()
         {
@@ -173,26 +193,7 @@
 
                 SelectionMgr selMgr = modDoc.SelectionManager;
 
-                int numSelected = selMgr.GetSelectedObjectCount2(-1);
-                if (numSelected > 0)
-                {
-                    for (int q = 0; q < numSelected; q++)
-                    {
-
-                        //  get each object selected 
-                        int selIdx = q + 1;
-                        object obj = selMgr.GetSelectedObject6(selIdx, -1);
-                        if (obj != null)
-                        {
-                            swSelectType_e type = (swSelectType_e)selMgr.GetSelectedObjectType3(selIdx, -1);
-                            switch (type)
-                            {
-                                case swSelectType_e.swSelDATUMPLANES:  //  4 is plane
-                                    return true;
-                            }
-                        }
-                    }
-                }
+                return GetLastSelectedPlaneIndex(selMgr) > 0;
             }
             return false;
         }
@@ -621,8 +622,9 @@
         }
 
         /// <summary>
-        /// Reads the last selected datum plane as a placement, and only while Global.OpenContext is
-        /// in editing mode. success reports whether a plane was found. Either way the call updates
+        /// Reads the last selected datum plane as a placement, passing over other items selected
+        /// after it, and only while Global.OpenContext is in editing mode.
+        /// success reports whether a plane was found. Either way the call updates
         /// the prompts and the selection state of the editor.
         /// </summary>
         public static void GetSelectedSWPlane(out bool success, out IwAxis2Placement place, string optCallingCommand)
@@ -647,20 +649,20 @@
                 if (selModDoc != null)
                 {
                     SelectionMgr selMgr = selModDoc.SelectionManager;
-                    int count = selMgr.GetSelectedObjectCount2(-1);
-                    if (count > 0)
+                    int planeIdx = GetLastSelectedPlaneIndex(selMgr);
+                    if (planeIdx > 0)
                     {
-                        // Index count is the most recently selected item. The component and the
-                        // edit-target flag are read for the same item.
-                        object selObj = selMgr.GetSelectedObject6(count, -1);
-                        object comp = selMgr.GetSelectedObjectsComponent4(count, -1);
+                        // The newest plane need not be the newest item. The component and the
+                        // edit-target flag must be read for the plane's own index.
+                        object selObj = selMgr.GetSelectedObject6(planeIdx, -1);
+                        object comp = selMgr.GetSelectedObjectsComponent4(planeIdx, -1);
                         // Tells whether the plane belongs to the component being edited. If it
                         // does not, its placement must be moved into the edit target's space
                         // further down.
-                        bool edittingSelectedComp = selMgr.IsInEditTarget2(count, -1);
+                        bool edittingSelectedComp = selMgr.IsInEditTarget2(planeIdx, -1);
                         if (selObj != null)
                         {
-                            swSelectType_e type = (swSelectType_e)selMgr.GetSelectedObjectType3(count, -1);
+                            swSelectType_e type = (swSelectType_e)selMgr.GetSelectedObjectType3(planeIdx, -1);
                             switch (type)
                             {
                                 case swSelectType_e.swSelDATUMPLANES:
